When the Alipay settings cannot be loaded, the config getters fail in unhelpful ways. If the config lookup returns nothing, reading `key`, `partner` or `JXCAccountid` throws a bare NullReferenceException. If the lookup itself throws, the raw error escapes with no sign that Alipay configuration was involved. A read that fails partway can also leave the three cached values mixed between old and new config. I want these failures reported as clear configuration errors that say which setting was requested and what to check. The cached values should stay consistent, and a successful read should return exactly what it returns today.

Each of the three public getters, `JXCAccountid`, `partner` and `key`, runs the same five statements. It calls `PayBusiness.GetInstance()`, calls `Get_AliConfig()` on it, then reads `pid`, `shkey` and `accountid` from the returned `IHashObject` into the three static backing fields and returns one of them. Nothing in that sequence checks anything. If `Get_AliConfig()` returns null, the first `returnObj.GetValue<string>("pid", "")` throws a NullReferenceException. Its only message is the generic "object reference" text, and it carries no hint that the Alipay settings are missing. If `GetInstance()` or `Get_AliConfig()` throws, for example because the data layer fails, that exception passes through unchanged. Whoever reads the log cannot easily tell it came from building a payment request rather than from some unrelated query.

These getters sit right on the payment path. The signing code passes `Config.key` to `AlipayMD5.Sign` and `AlipayMD5.Verify`, and the request builder reads `Config.partner` and `Config.JXCAccountid`. A failure there should read as "the Alipay configuration could not be loaded". It should not read as an arbitrary null dereference inside a signing call.

There is a quieter weakness too. The three `GetValue` calls assign straight into the static fields one after another. If the second or third call threw, for instance on a value that cannot be read as a string, `_partner` would already hold the new value while `_JXCAccountid` kept the old one. The class comment says each getter rewrites all three fields together, so a half-applied refresh goes against what the type promises about itself.

The five statements are copied into all three getters, so I will move them into one private static method. The method takes the name of the property being read, and each getter becomes a call to it followed by its own `return`. That gives a single place to put the error handling, and the three getters cannot drift apart. The name matters because the same failure means different things to different callers. A failure while reading `key` happens during signing or verification, while a failure while reading `JXCAccountid` happens while the order data is being prepared. Carrying the property name into the message tells the reader which path hit it.

Inside the method there are three distinct failures, and each gets its own message. First, the calls to `GetInstance()` and `Get_AliConfig()` go in a try block. Any exception there is rethrown as an InvalidOperationException that says reading the Alipay config failed, names the requested property, appends the original message, and keeps the original as the inner exception so the stack trace survives. Second, a null result is turned into an InvalidOperationException saying the Alipay config was not found and naming the three entries `pid`, `shkey` and `accountid`, since those are what an administrator has to set. Third, the three `GetValue` calls go in their own try block that reads into locals, with a catch that reports the config as unreadable. The static fields are assigned only after all three locals are filled, so a failure leaves the previous values untouched.

I am deliberately not catching the null-result exception inside the first try. The null check sits after that block, so the "not found" message is never rewrapped as "read failed". I also catch plain Exception in the two wrapping blocks. The point is to add context, not to choose which failures matter, and the inner exception keeps the specific type for anyone who needs it. InvalidOperationException fits because the caller did nothing wrong: the class is in a state where it cannot produce the value. That type, and the `Exception` base in the catch clauses, need `using System;`, which the file does not have yet.

I considered a different approach: treat an empty `pid`, `shkey` or `accountid` as an error as well. I am leaving that alone. The getters document that missing entries come back as empty strings because of the `""` defaults, and callers currently receive those empty strings. Whether an empty value is acceptable is a decision for the payment logic, not for this loader. Changing it would change what successful reads return, and the task says they must not change.

The type initializer needs care. `seller_id = partner` runs the `partner` getter during static initialization. If the config cannot be loaded at that moment, the new InvalidOperationException is thrown from the initializer, and the runtime wraps it in a TypeInitializationException. That is what happens today with the NullReferenceException as well, so the failure mode is the same. The difference is that the inner exception now explains itself. I will not swallow the error there and fall back to an empty `seller_id`. The controller compares the posted `seller_id` with `Config.seller_id` when it accepts a notification, and quietly storing an empty value would weaken that comparison rather than reporting the real problem. I will update the comment on `seller_id` so it says what happens when that first load fails. The comment's remark that the `_key` initializer afterwards resets `_key` to `""` stays true, because the initialization order does not change.

The three getter comments also need a touch. The `JXCAccountid` comment describes the missing-entry behaviour, so it should now also say that a missing or unreadable config throws. The `partner` and `key` comments remain accurate because they defer to the same refresh. The file header describes how the properties load, so I will add a sentence about the failure behaviour and the all-or-nothing update of the three fields.

Here are two examples. First, suppose `Get_AliConfig()` returns null and something reads `Config.key`. Today the reader gets a NullReferenceException from the `GetValue` call with the runtime's generic text. With the change, the reader gets an InvalidOperationException saying the Alipay config was not found for the requested setting `key`, and telling them to set `pid`, `shkey` and `accountid`. Second, suppose `Get_AliConfig()` returns an object holding all three entries. Today `Config.partner` returns the `pid` value and refreshes the other two fields. With the change it does exactly the same, returning the same string and leaving the same three field values behind, because the method reads the same keys with the same defaults.

Tests should pin down four things. A null config from the data layer yields an InvalidOperationException whose message names the requested property. An exception from the data layer surfaces as an InvalidOperationException with the original as `InnerException`. A config missing some entries still returns empty strings rather than throwing. A successful read of any one getter still refreshes all three fields. If the data layer can be faked, a failure while reading `shkey` should leave `_partner` at its previous value. The callers that read `Config.key` inside signing probably catch exceptions somewhere higher up and show a generic error. That still has to be checked, but they will now receive a more useful message either way.

@@ -3,8 +3,12 @@
  * PayBusiness.Get_AliConfig on every property read. The callback URLs, charset, sign type, payment
  * type and service name are fixed when the type initializes. Each of the three properties fetches
  * the whole config again and rewrites all three backing fields, so reading any one of them
- * refreshes the others as well.
+ * refreshes the others as well. If the config cannot be read, or the lookup returns nothing, the
+ * getters throw an InvalidOperationException that names the requested property. In that case the
+ * three fields keep their previous values, because they are only replaced together after all three
+ * entries have been read.
  */
+using System;
 using System.Web;
 using Carpa.Web.Script;
 using NorvoDor.B2B.Web.Business;
@@ -29,12 +33,9 @@
             get
             {
                 // Each read calls the data layer again, and nothing cached is returned. Missing
-                // entries come back as empty strings because of the "" defaults.
-                PayBusiness business = PayBusiness.GetInstance();
-                IHashObject returnObj = business.Get_AliConfig();
-                _partner = returnObj.GetValue<string>("pid", "");
-                _key = returnObj.GetValue<string>("shkey", "");
-                _JXCAccountid = returnObj.GetValue<string>("accountid", "");
+                // entries come back as empty strings because of the "" defaults. A missing or
+                // unreadable config throws an InvalidOperationException naming this property.
+                LoadAliConfig("JXCAccountid");
                 return _JXCAccountid;
             }
         }
@@ -45,11 +46,7 @@
             // which field it returns.
             get
             {
-                PayBusiness business = PayBusiness.GetInstance();
-                IHashObject returnObj = business.Get_AliConfig();
-                _partner = returnObj.GetValue<string>("pid", "");
-                _key = returnObj.GetValue<string>("shkey", "");
-                _JXCAccountid = returnObj.GetValue<string>("accountid", "");
+                LoadAliConfig("partner");
                 return _partner;
             }
         }
@@ -61,13 +58,54 @@
             // _key held before.
             get
             {
-                PayBusiness business = PayBusiness.GetInstance();
-                IHashObject returnObj = business.Get_AliConfig();
-                _partner = returnObj.GetValue<string>("pid", "");
-                _key = returnObj.GetValue<string>("shkey", "");
-                _JXCAccountid = returnObj.GetValue<string>("accountid", "");
+                LoadAliConfig("key");
                 return _key;
             }
+        }
+
+        /// <summary>
+        /// Loads the Alipay config and replaces the three backing fields together. Failures are
+        /// reported as InvalidOperationException with the requested property in the message, and the
+        /// fields are left unchanged when any entry cannot be read.
+        /// </summary>
+        private static void LoadAliConfig(string propertyName)
+        {
+            IHashObject returnObj;
+            try
+            {
+                PayBusiness business = PayBusiness.GetInstance();
+                returnObj = business.Get_AliConfig();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "读取支付宝配置失败（请求的配置项：" + propertyName + "）：" + ex.Message, ex);
+            }
+
+            if (returnObj == null)
+            {
+                throw new InvalidOperationException(
+                    "未找到支付宝配置（请求的配置项：" + propertyName + "），请先设置合作身份者ID(pid)、密钥(shkey)和收款账户(accountid)。");
+            }
+
+            string partnerValue;
+            string keyValue;
+            string accountValue;
+            try
+            {
+                partnerValue = returnObj.GetValue<string>("pid", "");
+                keyValue = returnObj.GetValue<string>("shkey", "");
+                accountValue = returnObj.GetValue<string>("accountid", "");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "支付宝配置格式不正确，无法读取 pid、shkey 或 accountid（请求的配置项：" + propertyName + "）：" + ex.Message, ex);
+            }
+
+            _partner = partnerValue;
+            _key = keyValue;
+            _JXCAccountid = accountValue;
         }
 
         /// <summary>
@@ -80,7 +118,9 @@
         /// Static initializers run in text order, so this line calls the partner getter once during
         /// type initialization. That call fills the three fields. The _key initializer that follows
         /// then sets _key back to "". seller_id keeps the partner value from that moment and does
-        /// not follow later config changes.
+        /// not follow later config changes. If the config cannot be loaded at that point, type
+        /// initialization fails with a TypeInitializationException whose InnerException is the
+        /// InvalidOperationException describing the problem.
         /// </summary>
         public static string seller_id = partner;
         private static string _key = "";
